Stolen police cars that get left behind never really stop being "ours". Once the player parks one and walks off, its protection runs out after a while, but the car stays marked as stolen until the next day or sleep. Officers can get back into it and drive it around, yet it can't be held up again, and pressing the steal key next to it jumps straight in past the officers with no theft, crime or minigame. A car left parked past its protection should go back to its station once the player is away from it. From then on it should count as an ordinary police car again.

Today a car the player gets out of goes into `_abandonedUntil` with an expiry of `Time.time + AbandonedProtectSeconds`, which is 300 seconds. `IsProtected` compares `Time.time < until`, so once that time passes the car stops being protected and NPCs are allowed into it again. Nothing else happens at expiry, though. The entry stays in `_abandonedUntil`, the car stays in `_stolen`, and if the player ever drove it, it also stays in `_direct`. Every car that was carjacked, held up or taken from a downed officer also stays in `_handled`. All of these sets are only cleared by `SendHome`, `ReturnStolenCars` and `Reset`, and the first two run only on a new day or on sleep.

Three problems follow from that. The first is in `TrySteal`. Its first check is `_direct.Contains(v.Pointer)`, and if that is true it calls `EnterDirect(v)` straight away. So a car the player drove once, left, and that officers later climbed back into, can be walked up to and entered with the steal key while the officers are still in the seats. That path skips the speed check, the minigame, the theft crime and the wanted report. The second problem is that `CanHoldUp` and `ScanForDeadDrivers` both skip anything in `_handled`. A reclaimed cruiser therefore can't be held up at gunpoint again, and its downed driver isn't noticed, for the rest of the day. The third is that an abandoned car with no officers nearby just sits where it was left all day.

What I want is for protection expiry to actually end the theft. When a stolen car's protection has run out and the player is not near it, it goes back to its station through the existing `SendHome`, and it is dropped from every tracking set so the rest of the class treats it as untouched. There is one special case. If the car already has occupants when its protection has expired, the police have effectively taken it back already, so there is nothing to send home. It just gets forgotten, even if the player is standing next to it.

I considered recalling expired cars immediately, wherever the player is. `SendHome` calls `ReturnVehicle` and then, 0.2 s later, `ParkInLot`. That either calls `Park` into a lot spot or calls `SetTransform` to the lot entrance, so the car jumps across the map. Doing that while the player is looking at it, or standing in a car park beside it, would look broken. So the recall waits until the player is at least `RecallDistance` away, which I'm setting to 80 m. That sits under the 120 m `DeathScanRange`, far enough that the car is usually out of sight in town. I also considered giving this its own setting in the config, but `GtaConfig` lives elsewhere and I'm keeping this change to this class, so it is a constant next to `AbandonedProtectSeconds`.

The check belongs in `Tick`, next to the `_resetPending` handling. That is where ownership is already dropped when the player leaves a car. It does not need to run every frame, so it gets its own timer, `_nextRecallScan`, which steps by `RecallScanInterval` (2 s). It works the same way as `_nextDeathScan`. It doesn't need resetting in `Reset`: `Time.time` keeps rising across a load, so the first tick after a load simply scans right away. It also doesn't depend on `ReplaceOnDriverDeath`, because abandoning a car has nothing to do with that option.

The scan itself first collects the expired keys into a list, then acts on them. `SendHome` removes from `_abandonedUntil`, and so does the new cleanup, so changing the dictionary while enumerating it would throw. For each expired key I look the car up in `_stolen` by pointer, with the same `x != null && x.Pointer == key` test that `Seize` uses. If there is no live car, the entry is only dropped. Every path that writes `_abandonedUntil` (`Seize` and the exit branch in `Tick`) goes through a car that is in `_stolen`, so a miss in practice means the car was destroyed. Next comes the occupant test, then the distance test, and then `SendHome` followed by the cleanup. I count successful `SendHome` calls for one log line, in the same style as the new-day message.

The cleanup is a small helper that takes a pointer and removes it from `_direct`, `_abandonedUntil`, `_handled` and `_stolen`. The removal from `_stolen` also sweeps out null entries while it is there. `SendHome` already clears the first two, so calling the helper afterwards repeats that harmlessly. What it adds is clearing `_handled` and `_stolen`, which `SendHome` never touches because `ReturnStolenCars` clears those wholesale. Clearing only this one car's entries is what lets it be held up or death-scanned again without resetting anything else the player has stolen. I'm not reworking `ReturnStolenCars` to use the helper, because its wholesale clear is already correct.

If `SendHome` returns false, because the car is inactive or no station is found, I still forget the car. Otherwise an inactive car would stay in `_stolen` and `_handled` and never move on, because `SendHome` has already dropped it from `_abandonedUntil`. The car then stays where it is as a plain police car that nobody claims. That is no worse than what happens today, and the new-day pass would no longer know about it. I think that's acceptable: the only thing the new-day pass would do with it is call `SendHome`, and that would fail again for the same reason.

`TrySteal` also needs its own fix, for the window before the recall fires. When the player is within 80 m, an expired car is not recalled, and NPCs may have got in since `AllowNpcEnter` now lets them. The `_direct` shortcut should only apply when the car is empty. If it has occupants, I forget it and fall through to the normal path. That path brings back the speed check, `StopAI`, the minigame, `DoCarjack` and the crime, and `Seize` adds the car to `_stolen` again. While a car is still protected, `AllowNpcEnter` keeps NPCs out, and a car the player is currently riding can't be walked up to with the steal key because `Tick` requires `!p.IsInVehicle`. So the shortcut still covers every case it was meant for.

Here is an example. The player leaves a carjacked car at `Time.time` 1000, so its expiry is 1300. At 1310 the player is 50 m away. Today nothing happens, and if an officer gets into that car, pressing the steal key enters it at once. With the change, the 1310 scan sees that the key has expired, finds the car in `_stolen` with no occupants at 50 m, and leaves it. If an officer then gets in, the next scan forgets the car. A steal attempt would also forget it and run the full carjack with the minigame. If instead the car stays empty and the player walks to 120 m, the next scan, at most 2 s later, calls `SendHome`. It logs "1 abandoned police car(s) went back to the station." and clears all four sets for that car. From then on `CanHoldUp` no longer rejects it for being handled.

A second example is a car taken from a downed officer with `Seize(v, false)` and never entered. It is in `_stolen`, `_handled` and `_abandonedUntil`, but not in `_direct`. At expiry with the player far away, it is sent home and forgotten the same way. The `_direct` part of the cleanup just does nothing.

The change must not interfere with cars in `_direct` for `RemoveOwnedPoliceCars`. That method skips them because they are player-owned while ridden. Recalled cars leave `_direct`, but `SendHome` has already set `IsPlayerOwned` to false, so they are no longer in the owned list anyway. The `Patches` callers of `IsProtected` and `AllowNpcEnter` see exactly the same answers as before. Protection expiry is unchanged, and only what happens after it is new. The comment on `_abandonedUntil` describes the old "the station can take it back" behaviour, and the class header comment says nothing about cars left parked, so I'm updating them to say what really happens now.

A test should pin down four things. An expired, empty car within 80 m is neither sent home nor forgotten. The same car beyond 80 m is sent home and is gone from `_handled`, so `CanHoldUp` is true again once an officer is inside. An expired car with an occupant is forgotten whatever the distance. And pressing the steal key beside a `_direct` car that has an occupant goes through the carjack path rather than a direct entry.

@@ -18,15 +18,21 @@
 {
     // Stealing police cars, like GTA: walk up to one, press the steal key, jump in and drive off. They
     // can't be kept: a new day or sleep sends them back to their station. The one you're driving isn't
-    // taken from under you; it goes back once you're out of it.
+    // taken from under you; it goes back once you're out of it. One you leave parked past its
+    // protection goes back on its own once you're away from it.
     internal static class Carjack
     {
         // Police cars the player got into via EnterDirect.
         private static readonly HashSet<IntPtr> _direct = new HashSet<IntPtr>();
         // A police car you got out of and parked up is safe from station-confiscation for a while;
-        // once that runs out the station can take it back.
+        // once that runs out and you're away from it, it's sent back to its station and forgotten.
         private static readonly Dictionary<IntPtr, float> _abandonedUntil = new Dictionary<IntPtr, float>();
         private const float AbandonedProtectSeconds = 300f;
+        // An expired abandoned car is only sent back when you're at least this far from it, so it
+        // doesn't vanish in front of you.
+        private const float RecallDistance = 80f;
+        private const float RecallScanInterval = 2f;
+        private static float _nextRecallScan;
         // Police cars we've already carjacked / held up / found a downed officer in, so we don't double-steal.
         private static readonly HashSet<IntPtr> _handled = new HashSet<IntPtr>();
         // Police cars you've stolen (carjacked, held up, downed officer). New day or sleep sends them back.
@@ -113,6 +119,12 @@
 
             if (_resetPending && !p.IsInVehicle) ReturnStolenCars("new day");
 
+            if (Time.time >= _nextRecallScan)
+            {
+                _nextRecallScan = Time.time + RecallScanInterval;
+                RecallAbandonedCars(p);
+            }
+
             if (Cfg.ReplaceOnDriverDeath.Value && Time.time >= _nextDeathScan)
             {
                 _nextDeathScan = Time.time + DeathScanInterval;
@@ -160,6 +172,47 @@
             if (vm != null) RemoveOwnedPoliceCars(vm, why);
 
             if (n > 0) GtaMod.Log.Msg(n + " stolen police car(s) went back to the station (" + why + ").");
+        }
+
+        // A stolen police car left parked past its protection goes back to its station, as long as
+        // you're not near it, and stops counting as stolen so it can be carjacked or held up again
+        // like any other police car.
+        private static void RecallAbandonedCars(Player p)
+        {
+            if (_abandonedUntil.Count == 0) return;
+            // Collected first: SendHome and Forget change _abandonedUntil.
+            List<IntPtr> expired = new List<IntPtr>();
+            foreach (KeyValuePair<IntPtr, float> e in _abandonedUntil)
+            {
+                if (Time.time >= e.Value) expired.Add(e.Key);
+            }
+            if (expired.Count == 0) return;
+
+            Vector3 from = p.transform.position;
+            int n = 0;
+            foreach (IntPtr key in expired)
+            {
+                LandVehicle v = _stolen.Find(x => x != null && x.Pointer == key);
+                // The car is gone: nothing to send back, just stop tracking it.
+                if (v == null) { Forget(key); continue; }
+                // Officers already got back in: it's theirs again, wherever you are.
+                if (Occupants(v).Count > 0) { Forget(key); continue; }
+                // Too close: it stays put and is tried again on a later scan.
+                if (Vector3.Distance(from, v.transform.position) < RecallDistance) continue;
+                // Forgotten even if it couldn't be sent home, so it isn't retried forever.
+                if (SendHome(v)) n++;
+                Forget(key);
+            }
+            if (n > 0) GtaMod.Log.Msg(n + " abandoned police car(s) went back to the station.");
+        }
+
+        // Drops a car from every tracking set, so it's treated like a police car we never touched.
+        private static void Forget(IntPtr key)
+        {
+            _direct.Remove(key);
+            _abandonedUntil.Remove(key);
+            _handled.Remove(key);
+            _stolen.RemoveAll(x => x == null || x.Pointer == key);
         }
 
         // Hands the car back to its station and parks it in the station lot a moment later.
@@ -260,8 +313,13 @@
             LandVehicle v = FindNearestPoliceCar(vm, p.transform.position, Cfg.StealRange.Value);
             if (v == null) return;
 
-            // A car already in _direct is re-entered without a new theft, crime or minigame.
-            if (_direct.Contains(v.Pointer)) { EnterDirect(v); return; }
+            // A car already in _direct is re-entered without a new theft, crime or minigame, unless
+            // its protection ran out and officers got back in: then it's a police car like any other.
+            if (_direct.Contains(v.Pointer))
+            {
+                if (Occupants(v).Count == 0) { EnterDirect(v); return; }
+                Forget(v.Pointer);
+            }
             if (v.IsPlayerOwned) { v.EnterVehicle(); return; }
 
             // Abs so a car reversing fast is refused too.
